The voxel area helpers slow down badly as models grow. The outside flood in ValidateCubes rescans the whole padded grid pass after pass until nothing changes. The area fill in GetStartPositionsOfAreas takes cells off the front of a growing list. GetNearCenterPos rescans every inner cell again each time its search cube grows. Importing and loading large or hollow models should take time roughly in proportion to the grid size. The returned arrays, the start points, their order, and the cleared input array must all stay exactly as they are today.

ValidateCubes copies the voxels into an int grid padded by one cell of -1 on every side. It then runs a fixpoint loop. Each pass walks every interior cell in z, y, x order and turns a 0 cell into -1 when any face neighbour is -1. The loop stops after a pass that changes nothing. Because cells are updated in place while the scan runs, the outside mark spreads freely toward +x, +y and +z within one pass, but only one cell toward -x, -y or -z. The comment above the loop already says so. A winding empty corridor that keeps turning back toward the low corner therefore needs about one full pass per step of its length. Every pass costs the whole padded volume. On a large hollow model the total work grows far beyond linear.

The other two helpers have their own quadratic spots. GetStartPositionsOfAreas keeps its frontier in a List<Vector3> and calls RemoveAt(0), which shifts the whole list on every step. On a large connected area that turns the fill quadratic in the area size. GetNearCenterPos grows a cube of half-width i around the centre, and for each i it walks all (2i+1)³ positions, including the whole inner cube it has already proved empty. GetStartPositionsOfAreas calls it once per area plus once more at the end, so that rescanning repeats many times.

For ValidateCubes I want a single breadth-first flood instead of repeated passes. The fixpoint of the old loop is simple. A 0 cell ends up -1 exactly when it is joined by 0 cells through face neighbours to a -1 cell. Voxel bytes are never negative, so the only initial -1 cells are the padding. A flood that starts from the padding and walks through 0 cells reaches exactly that set. The returned bool array stays identical.

I seed the flood inside the copy loop. An original cell on the border (x == 0, y == 0, z == 0, or the last index on any axis) touches the padding. If it is empty it is outside from the start, so it gets marked and queued there. This avoids queuing the whole padding shell and the bounds checks that padding cells would need. Every queued cell is an interior cell of the padded grid, so all six of its neighbours exist without a check. Padding neighbours are already -1 and are skipped by the same "is it 0" test.

Two small private helpers do the work. MarkOutside sets an empty cell to -1 and queues it, and leaves filled or already marked cells alone. Because a cell is marked when it is queued, it is queued at most once. FloodOutside dequeues cells and calls MarkOutside on the six neighbours. Each queue entry packs a cell into one int, x + sizeX * (y + sizeY * z), using the padded sizes, and unpacks it with modulo and division. I avoid Vector3Int because I cannot rely on the Unity version having it. An int index also keeps the queue compact. Voxel grids are at most a few hundred cells per side, so the packed index fits easily in an int. The queue needs only System.Collections.Generic, which is already imported.

I considered keeping the pass loop and alternating the scan direction, because the comment points at the direction problem. That still costs a full grid per pass, and a maze-like cavity can defeat it. A queue visits each cell a constant number of times, whatever the shape.

The 3×3×3 solid block with an empty centre, from the existing comment, still works. Today the first pass finds no -1 neighbour for the centre and the loop ends with the centre at 0, giving false at (1,1,1) and true everywhere else. With the new code every border cell is filled, so nothing is seeded, the queue starts empty, the centre stays 0, and the output is the same. For a grid with an empty cell on its border, that cell is seeded and marked -1 during the copy. The flood then reaches every empty cell joined to it, which is the same set the old passes would eventually have reached.

In GetStartPositionsOfAreas I switch the frontier to Queue<Vector3>, with Enqueue in place of Add and Dequeue in place of indexing element 0 and calling RemoveAt(0). The visiting order stays first-in, first-out, as before. The set of cells cleared is the whole 6-connected area whatever the order, so listPoints and the all-zero array left behind do not change. Loader3D keeps receiving the same start positions.

In GetNearCenterPos I keep the loops and their x, then y, then z order, but scan only the surface of each cube. The surface of cube i holds the positions where at least one of jx, jy, jz equals -i or i. When jx and jy both lie strictly inside (-i, i), only jz = -i and jz = i are on the surface. So the jz loop steps by 2 * i in that case and by 1 otherwise. For i == 0 the step must be 1, or the loop would never advance, so the condition checks i == 0 first. Starting at -i with step 2 * i visits -i and then i, and the next value 3i ends the loop.

The result and order stay exactly as before. Before cube i is reached, every position of cube i - 1 has been checked and found zero, otherwise the search would already have stopped. Those positions are exactly the ones skipped now. Removing known zeros from the scan order cannot change which non-zero cell comes first. The out-of-grid continue still works, because continue in a for loop still runs jz += stepZ. The break on a hit still ends the jz loop, and the !isFind conditions end the rest as before.

Take a 4×4×4 grid whose only voxel is at (0,0,0). The centre is (2,2,2) and i runs up to 2. Both versions find nothing for i = 0 and i = 1. At i = 2 the old code walks up to 125 positions, and the new code walks at most 98. The 9 inner (jx, jy) pairs give 2 positions each and the 16 outer pairs give 5 each. In both versions the very first position, jx = jy = jz = -2, maps to (0,0,0), so the returned point is (0,0,0) either way. Once the fill clears that voxel, the next call scans every position and returns false, as before.

The doc comment on GetNearCenterPos and the comment above its loops describe the full-cube scan, so both must change to describe the surface scan and why it gives the same first hit. The two flood comments in ValidateCubes, about passes and about each pass growing the outside region, no longer apply and should describe the single queued flood instead. The comment on the copy loop, that only 0 cells can be reached by the flood, stays true.

A test should pin down equivalence. Random grids, including ones with nested hollow shells and a corridor that snakes back toward the low corner, should give the same ValidateCubes output as the old pass loop. GetStartPositionsOfAreas should return the same point list in the same order and leave the array all zero. Separate cases should cover grids with a dimension of 1, a grid that is entirely empty, and a grid that is entirely full.

@@ -30,6 +30,10 @@
                 }
             }
 
+            // Empty cells known to be outside wait here, packed into one index each, until the
+            // flood looks at their neighbours.
+            var queue = new Queue<int>();
+
             // set non zero
             for (int z = 0, sizeZ = threeDimensional.GetLength(2); z < sizeZ; z++)
             {
@@ -40,32 +44,19 @@
                         // Voxel bytes are never negative, so after this copy only 0 cells can be
                         // reached by the flood from outside.
                         result[x + 1, y + 1, z + 1] = threeDimensional[x, y, z];
+
+                        // Empty cells on the grid border touch the padding, so they are outside
+                        // from the start and seed the flood.
+                        if (x == 0 || y == 0 || z == 0 || x == sizeX - 1 || y == sizeY - 1 || z == sizeZ - 1)
+                            MarkOutside(result, x + 1, y + 1, z + 1, queue);
                     }
                 }
             }
 
-            // flood algorithm: passes repeat until one marks no more cells as outside, as each pass
-            // moves only one cell toward -x, -y and -z
-            for (var isChanged = true; isChanged; )
-            {
-                isChanged = false;
-                // Only empty cells change, and only to -1, so each pass can only grow the outside
-                // region and the loop ends.
-                for (var z = 1; z < result.GetLength(2) - 1; z++)
-                    for (var y = 1; y < result.GetLength(1) - 1; y++)
-                        for (var x = 1; x < result.GetLength(0) - 1; x++)
-                            if (result[x, y, z] == 0)
-                                if (result[x + 1, y, z] == -1 ||
-                                    result[x - 1, y, z] == -1 ||
-                                    result[x, y + 1, z] == -1 ||
-                                    result[x, y - 1, z] == -1 ||
-                                    result[x, y, z + 1] == -1 ||
-                                    result[x, y, z - 1] == -1)
-                                {
-                                    result[x, y, z] = -1;
-                                    isChanged = true;
-                                }
-            }
+            // flood algorithm: one breadth-first pass from the empty border cells. Each empty cell
+            // is marked -1 when it is queued, so it is queued at most once and the flood ends after
+            // visiting every reachable cell a single time.
+            FloodOutside(result, queue);
 
             // The result is true for filled voxels and for empty cells reached from outside, and
             // false only for fully enclosed empty cells. For example, a 3×3×3 solid block with an
@@ -78,6 +69,41 @@
                         validatedArray[x - 1, y - 1, z - 1] = result[x, y, z] != 0;
 
             return validatedArray;
+        }
+
+        // Spreads the outside mark (-1) from the queued cells to every empty cell joined to them
+        // through face neighbours. Queued cells always lie inside the padding, so all six
+        // neighbours exist; padding cells are -1 and are never queued again.
+        private static void FloodOutside(int[,,] result, Queue<int> queue)
+        {
+            int sizeX = result.GetLength(0);
+            int sizeY = result.GetLength(1);
+
+            while (queue.Count > 0)
+            {
+                var index = queue.Dequeue();
+
+                var x = index % sizeX;
+                var y = (index / sizeX) % sizeY;
+                var z = index / (sizeX * sizeY);
+
+                MarkOutside(result, x + 1, y, z, queue);
+                MarkOutside(result, x - 1, y, z, queue);
+                MarkOutside(result, x, y + 1, z, queue);
+                MarkOutside(result, x, y - 1, z, queue);
+                MarkOutside(result, x, y, z + 1, queue);
+                MarkOutside(result, x, y, z - 1, queue);
+            }
+        }
+
+        // Marks an empty cell as outside and queues it; filled and already marked cells are left.
+        private static void MarkOutside(int[,,] result, int x, int y, int z, Queue<int> queue)
+        {
+            if (result[x, y, z] != 0)
+                return;
+
+            result[x, y, z] = -1;
+            queue.Enqueue(x + result.GetLength(0) * (y + result.GetLength(1) * z));
         }
 
         /// <summary>
@@ -101,54 +127,56 @@
                 // A breadth-first fill over the six face neighbours. Cells are zeroed when queued,
                 // so each is queued at most once, and cells that touch only diagonally start a new
                 // area: voxels at (0,0,0) and (1,1,0) give two start points.
-                var nearPoints = new List<Vector3>();
-
-                nearPoints.Add(centerPoint);
+                // A queue takes each cell off the front in constant time, so the fill stays
+                // linear in the size of the area.
+                var nearPoints = new Queue<Vector3>();
+
+                nearPoints.Enqueue(centerPoint);
 
                 while (nearPoints.Count > 0)
                 {
-                    var x = (int)nearPoints[0].x;
-                    var y = (int)nearPoints[0].y;
-                    var z = (int)nearPoints[0].z;
-
-                    nearPoints.RemoveAt(0);
+                    var point = nearPoints.Dequeue();
+
+                    var x = (int)point.x;
+                    var y = (int)point.y;
+                    var z = (int)point.z;
 
                     // Clears the start cell, which no neighbour check queued.
                     threeDimensional[x, y, z] = 0;
 
                     if (x - 1 >= 0 && threeDimensional[x - 1, y, z] > 0)
                     {
-                        nearPoints.Add(new Vector3(x - 1, y, z));
+                        nearPoints.Enqueue(new Vector3(x - 1, y, z));
                         threeDimensional[x - 1, y, z] = 0;
                     }
 
                     if (x + 1 < sizeX && threeDimensional[x + 1, y, z] > 0)
                     {
-                        nearPoints.Add(new Vector3(x + 1, y, z));
+                        nearPoints.Enqueue(new Vector3(x + 1, y, z));
                         threeDimensional[x + 1, y, z] = 0;
                     }
 
                     if (y - 1 >= 0 && threeDimensional[x, y - 1, z] > 0)
                     {
-                        nearPoints.Add(new Vector3(x, y - 1, z));
+                        nearPoints.Enqueue(new Vector3(x, y - 1, z));
                         threeDimensional[x, y - 1, z] = 0;
                     }
 
                     if (y + 1 < sizeY && threeDimensional[x, y + 1, z] > 0)
                     {
-                        nearPoints.Add(new Vector3(x , y + 1, z));
+                        nearPoints.Enqueue(new Vector3(x , y + 1, z));
                         threeDimensional[x, y + 1, z] = 0;
                     }
 
                     if (z - 1 >= 0 && threeDimensional[x, y, z - 1] > 0)
                     {
-                        nearPoints.Add(new Vector3(x , y, z - 1));
+                        nearPoints.Enqueue(new Vector3(x , y, z - 1));
                         threeDimensional[x, y, z - 1] = 0;
                     }
 
                     if (z + 1 < sizeZ && threeDimensional[x, y, z + 1] > 0)
                     {
-                        nearPoints.Add(new Vector3(x, y, z + 1));
+                        nearPoints.Enqueue(new Vector3(x, y, z + 1));
                         threeDimensional[x, y, z + 1] = 0;
                     }
                 }
@@ -158,8 +186,9 @@
         }
 
         /// <summary>
-        /// Searches cubes of growing half-width i around the grid centre until they cover the whole
-        /// grid on all three axes; positions outside the grid are passed over.
+        /// Searches the surfaces of cubes of growing half-width i around the grid centre until they
+        /// cover the whole grid on all three axes. Cells inside a cube were already searched for a
+        /// smaller i and are skipped; positions outside the grid are passed over.
         /// </summary>
         public static bool GetNearCenterPos(byte[,,] threeDimensional, out Vector3 centerPoint)
         {
@@ -174,13 +203,16 @@
             // The point stays zero when nothing is found, so callers must check the return value.
             centerPoint = Vector3.zero;
 
-            // Each i scans its full cube, inner cells included, in x, then y, then z order
-            // starting from -i. The first non-zero cell met ends every loop through the !isFind
-            // conditions.
+            // Each i scans only the surface of its cube in x, then y, then z order starting from
+            // -i. Where jx and jy both lie strictly inside, only jz = -i and jz = i are on the
+            // surface, so jz steps by 2 * i there; the inner cells were all zero for i - 1, so the
+            // first hit and the order are the same as a full scan. The first non-zero cell met
+            // ends every loop through the !isFind conditions.
             for (int i = 0; !isFind && i <= Mathf.Max(centerX, Mathf.Max(centerY, centerZ)); i++)
                 for (int jx = -i; !isFind && jx <= i; jx++)
                     for (int jy = -i; !isFind && jy <= i; jy++)
-                        for (int jz = -i; !isFind && jz <= i; jz++)
+                        for (int jz = -i, stepZ = (i == 0 || jx == -i || jx == i || jy == -i || jy == i) ? 1 : 2 * i;
+                             !isFind && jz <= i; jz += stepZ)
                         {
                             if (centerX + jx < 0 || centerY + jy < 0 || centerZ + jz < 0 ||
                                 centerX + jx >= threeDimensional.GetLength(0) ||
